Two checks in the tests for the modelling diagnostics can pass without the thing they check having happened. The optimiser tester's read-back is compared on a form whose grid already holds a row with the expected values, so a parser that does nothing still passes. The check that a memory run leaves no Scan1 file has no counterpart showing that a run to files leaves one under that name. The read-back should prove that the values come from the written text, for more than one project and year, and the missing file should mean something. No existing check may be weakened.

The optimiser test puts project R12 with one SEAL alternative into form._Projects, clicks the header button tagged "test", and compares memoOutput with a fixed text. It then goes on, in the same form, to check the other direction: it sets Costs to null on the row it still holds, puts CreateInputFileImage into memoInput, calls ParseInputData, and reads form._Projects[0].

The trouble is in what that last read can tell me. The row the test created already has a null cost and a benefit of 4200 before ParseInputData is called. The check joins Costs and Benefits and expects "/4200". If the parser returned at once, or failed quietly, or added its result after the existing project, index 0 would still be the original object and the join would still be "/4200". The check is only worth something if the parser replaces the grid's contents, and nothing in the test establishes that.

The narrowest remedy is to spoil the in-memory row after the image is taken, say by setting its benefit to something else, and then parse. That would show up a parser that does nothing, but it would also make the test depend on whether parsing replaces the grid or adds to it, which is not what I want to pin here. Emptying the collection first is another way, but the test so far only adds to _Projects and indexes it, and I would rather not lean on more of it than that.

A second tester that never held the projects is cleaner. The written output for R12 contains only R12, so a newly opened tester evidently starts with no projects of its own. If one tester writes the text and another, empty one parses it, anything found in the second grid came from the text. That holds whichever way the parser treats existing rows.

Doing that means opening the tester more than once, and the opening sequence is long: the culture switch, the main window, the dialog watch, the activation call and the cleanup. I keep that sequence where it stands and turn it into a helper, OptimiserTester, that takes the projects to load, an action to run and a function that reads the result. ModellingTester already has much the same shape for the HDM form, so the two halves of the class read alike. The cost is that each read-back opens two testers instead of one, which I accept for a check that can actually fail.

Order matters inside the helper. At present the dialog assertion comes after the click and before the memo comparison, so an unexpected message is reported in preference to a confusing text difference. The helper keeps that: it runs the action, pumps, asserts that dialogs.Unexpected is empty, and only then reads. A side effect is that writing and parsing now fall under the same assertion, where today it runs before either of them. That is stricter, and I expect well-formed input to raise no message, though it is the parser that has the last word on that.

The click test itself keeps its name, its input row and its expected text down to the trailing blanks, and it still normalises line endings before comparing. The loop over the header buttons moves into ClickTest unchanged, so a missing tag still leads to a failed memo comparison and not to a silent pass.

For the read-back I want more than two joined numbers. Grid writes out every project, alternative and year that the form holds: the two codes on one line, then the year with cost, benefit and first resource. Comparing the whole of that also catches extra or missing rows, which looking at index 0 cannot do. It is called as the read function, so it runs while the helper has the invariant culture in force, and 1500.5 prints with a point on any machine.

Take the existing case: year 2026, a null cost, a benefit of 4200 and a resource of 1500.5. Under the present lines the result is "/4200" whether or not parsing works. With the second tester, a working parser gives "R12 SEAL", then "2026: /4200/1500.5". A parser that does nothing leaves the grid empty, Grid returns an empty string, and the test fails. A parser that lost the resource column would give "2026: /4200/" and also fail, while today it goes unnoticed.

The second input is two projects, R12 with the years 2026 and 2027 and R13 with 2026 only. The 2027 row has a cost of 800, a blank benefit and a resource of 800, so it should come back as "2027: 800//800". The blank now sits in a middle column, between two filled ones, and a parser that split on runs of spaces would slide the resource into the benefit and give "2027: 800/800/". Having R13 follow R12 shows that a new PROJECT line starts a new project and does not append its years to the previous one.

This leans on the parser restoring the project code from a line like "PROJECT R12 MAINTENANCE" and the alternative code from "ALTERNATIVE SEAL". Nothing checks the codes today. I infer that it does, since otherwise the text would not identify anything, but if it keeps the trailing word in the code this test will say so, and that would be worth knowing.

The other hollow check is on the HDM side. The memory stream test asserts that the file named by GenerateOutputFileName for Scan1 does not exist in the scenario. An absence like that is satisfied just as well by asking for the wrong name as by the output really staying in memory. The reports test runs the same button with chkSingleObject ticked and neither memory box, and it already finds the RUN card in txtScan1, so its scan has most likely been written to the scenario folder.

So the reports test gains the positive half: Scan1 must exist there. Both tests take the path from one small helper, Scan1File, so the name whose presence is asserted is exactly the name whose absence is asserted. The assertion sits alongside the other checks on that run. I am assuming that the form leaves the file in place after showing it; if it tidied up after itself, the absence check would never have meant anything and the new assertion would bring that to light.

What should be pinned in the end is the written text for one known row, the return of blank and filled columns through text alone, the separation of projects and years, and the presence and absence of the same scan file. The opening comment of the file speaks of a single project being written and parsed back, so it has to describe the second, empty tester as well. All the helpers are private to the test class, and the test names that exist today stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives two modelling diagnostics the way a user would and checks what each shows. The optimiser
- * tester is given a project in memory, and its header "test" button is clicked. Its written input
- * is then compared to a fixed text and parsed back. For the HDM tester, Scenario writes a
+ * tester is given projects in memory. Its header "test" button is clicked and the written input is
+ * compared to a fixed text; input written by one tester is also parsed back in a second one that
+ * starts empty. For the HDM tester, Scenario writes a
  * throwaway folder of input files and ModellingTester opens the form on it. ModellingTester ticks
  * boxes, calls a click handler by name and reads memo text before the form closes. Each test
  * deletes its own folder.
@@ -27,8 +28,12 @@
     [Collection("Registry")]
     public class OptimiserTesterTests
     {
-        [Fact]
-        public void TestButtonShowsTheOptimiserInputWrittenFromTheProjectGrid()
+        /// <summary>
+        /// Opens the optimiser tester from a main window with the given projects in its grid, runs
+        /// act on it and checks that no unexpected dialog came up; returns what read takes from
+        /// the form. Every call opens a form of its own, whose grid is empty if no project is given.
+        /// </summary>
+        static T OptimiserTester<T>(Action<frmOptimiserTest> act, Func<frmOptimiserTest, T> read, params Project[] projects)
         {
             // The culture is switched to invariant so decimals print as "1500.5" whatever the
             // machine's settings are; the finally block restores the saved culture.
@@ -41,36 +46,18 @@
                 try
                 {
                     AmsStore.Pump();
-                    var project = new Project(true) { Code = "R12" };
-                    var reseal = new Alternative(true) { Code = "SEAL" };
-                    reseal.AnnualValues.Add(new AnnualValue { Year = 2026, Costs = 1500.5, Benefits = 4200, Resource1 = 1500.5 });
-                    project.Alternatives.Add(reseal);
-                    form._Projects.Add(project);
-
-                    var header = QueryGridTests.Field<GroupControl>(form, "groupDashboard");
-                    // Every header button tagged "test" is clicked; if none carries that tag,
-                    // nothing runs and the memo comparison below fails.
-                    foreach (DevExpress.XtraEditors.ButtonPanel.BaseButton b in header.CustomHeaderButtons)
-                        if ((string)b.Tag == "test") header.PerformClick(b);
+                    foreach (var project in projects)
+                        form._Projects.Add(project);
+
+                    act(form);
                     AmsStore.Pump();
 
                     // The run must not have raised any dialog that DialogWatch did not expect; the
                     // unexpected messages are listed if it did.
                     Assert.True(dialogs.Unexpected.Count == 0, string.Join("\n", dialogs.Unexpected));
-                    // The memo text's line endings are made CRLF so that text with either LF or
-                    // CRLF endings matches the expected string.
-                    Assert.Equal(
-                        "PROJECT R12 MAINTENANCE\r\nALTERNATIVE SEAL\r\nANNUAL VALUES\r\n" +
-                        " 2026       1500.5         4200       1500.5                          \r\n",
-                        QueryGridTests.Field<MemoEdit>(form, "memoOutput").Text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
-                    // A blank cost is read back blank, and the benefit stays in its own column.
-                    reseal.AnnualValues[0].Costs = null;
-                    QueryGridTests.Field<MemoEdit>(form, "memoInput").Text = form.CreateInputFileImage();
-                    AmsDatabase.Call(form, "ParseInputData");
-                    var read = form._Projects[0].Alternatives[0].AnnualValues[0];
-                    // A null Costs joins as an empty string, so a blank cost read back with a
-                    // benefit of 4200 gives "/4200".
-                    Assert.Equal("/4200", read.Costs + "/" + read.Benefits);
+                    // The form is read before the finally closes it, while the culture is still
+                    // invariant.
+                    return read(form);
                 }
                 finally
                 {
@@ -81,6 +68,92 @@
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
             }
+        }
+
+        /// <summary>A project with the one alternative "SEAL", which has the given years.</summary>
+        static Project SealProject(string code, params AnnualValue[] years)
+        {
+            var project = new Project(true) { Code = code };
+            var reseal = new Alternative(true) { Code = "SEAL" };
+            foreach (var year in years)
+                reseal.AnnualValues.Add(year);
+            project.Alternatives.Add(reseal);
+            return project;
+        }
+
+        static void ClickTest(frmOptimiserTest form)
+        {
+            var header = QueryGridTests.Field<GroupControl>(form, "groupDashboard");
+            // Every header button tagged "test" is clicked; if none carries that tag, nothing runs
+            // and the memo comparison in the test fails.
+            foreach (DevExpress.XtraEditors.ButtonPanel.BaseButton b in header.CustomHeaderButtons)
+                if ((string)b.Tag == "test") header.PerformClick(b);
+        }
+
+        /// <summary>
+        /// All that the tester's grid holds: a line with the codes of each project and alternative,
+        /// then a line "year: cost/benefit/resource" for each year. A blank value prints as nothing.
+        /// </summary>
+        static string Grid(frmOptimiserTest form)
+        {
+            string text = "";
+            foreach (Project project in form._Projects)
+                foreach (Alternative alternative in project.Alternatives)
+                {
+                    text += project.Code + " " + alternative.Code + "\n";
+                    foreach (AnnualValue value in alternative.AnnualValues)
+                        text += value.Year + ": " + value.Costs + "/" + value.Benefits + "/" + value.Resource1 + "\n";
+                }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the projects as optimiser input in one tester and parses the text in a second one
+        /// that never held them, so whatever its grid shows was read from the text.
+        /// </summary>
+        static string ReadBack(params Project[] projects)
+        {
+            string image = OptimiserTester(
+                f => QueryGridTests.Field<MemoEdit>(f, "memoInput").Text = f.CreateInputFileImage(),
+                f => QueryGridTests.Field<MemoEdit>(f, "memoInput").Text, projects);
+            return OptimiserTester(f =>
+            {
+                QueryGridTests.Field<MemoEdit>(f, "memoInput").Text = image;
+                AmsDatabase.Call(f, "ParseInputData");
+            }, Grid);
+        }
+
+        [Fact]
+        public void TestButtonShowsTheOptimiserInputWrittenFromTheProjectGrid()
+        {
+            var shown = OptimiserTester(ClickTest, f => QueryGridTests.Field<MemoEdit>(f, "memoOutput").Text,
+                SealProject("R12", new AnnualValue { Year = 2026, Costs = 1500.5, Benefits = 4200, Resource1 = 1500.5 }));
+            // The memo text's line endings are made CRLF so that text with either LF or CRLF
+            // endings matches the expected string.
+            Assert.Equal(
+                "PROJECT R12 MAINTENANCE\r\nALTERNATIVE SEAL\r\nANNUAL VALUES\r\n" +
+                " 2026       1500.5         4200       1500.5                          \r\n",
+                shown.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        }
+
+        [Fact]
+        public void BlankCostIsReadBackBlankFromTheWrittenInput()
+        {
+            // The benefit and the resource stay in their own columns.
+            Assert.Equal("R12 SEAL\n2026: /4200/1500.5\n",
+                ReadBack(SealProject("R12", new AnnualValue { Year = 2026, Costs = null, Benefits = 4200, Resource1 = 1500.5 })));
+        }
+
+        [Fact]
+        public void EachProjectIsReadBackWithItsOwnYears()
+        {
+            // The blank benefit of 2027 lies between two filled columns.
+            Assert.Equal("R12 SEAL\n2026: 1500.5/4200/1500.5\n2027: 800//800\nR13 SEAL\n2026: 950/3100/950\n",
+                ReadBack(
+                    SealProject("R12",
+                        new AnnualValue { Year = 2026, Costs = 1500.5, Benefits = 4200, Resource1 = 1500.5 },
+                        new AnnualValue { Year = 2027, Costs = 800, Benefits = null, Resource1 = 800 }),
+                    SealProject("R13", new AnnualValue { Year = 2026, Costs = 950, Benefits = 3100, Resource1 = 950 })));
         }
 
         /// <summary>
@@ -135,6 +208,8 @@
 
         static string Text(global::PMS.frmModellingTester form, string memo) => QueryGridTests.Field<MemoEdit>(form, memo).Text;
 
+        static string Scan1File(string scenario) => new HDMIII().GenerateOutputFileName(scenario, OutputFiles.Scan1);
+
         [Fact]
         public void SingleRunShowsItsMemoryOutputWithTheInputFiles()
         {
@@ -166,6 +241,9 @@
                     "chkSingleObject", "chkShowOutputFiles", "chkReports");
                 Assert.Contains(" RUN REPORTED RUN", views.Split('|')[0]);
                 Assert.StartsWith("Annual road condition and costs modeling report", views.Split('|')[1]);
+                // With no memory box ticked the scan is a file of the scenario; the memory stream
+                // test checks that this same file is missing.
+                Assert.True(File.Exists(Scan1File(scenario)));
             }
             finally { Directory.Delete(scenario, true); }
         }
@@ -182,7 +260,7 @@
                     "chkSingleObject", "chkMemoryInput", "chkMemoryOutput", "chkShowOutputFiles");
                 Assert.Contains(" RUN SINGLE OBJECT RUN", scan);
                 // The output went to memory, not to the scenario's files.
-                Assert.False(File.Exists(new HDMIII().GenerateOutputFileName(scenario, OutputFiles.Scan1)));
+                Assert.False(File.Exists(Scan1File(scenario)));
             }
             finally { Directory.Delete(scenario, true); }
         }
